Drawing a header or footer title decides preset availability twice with the same lookup and null handling, spells the text preset's key out two times, and buries each drawing choice in nested conditions. Make these decisions easier to read and give each rule a single home, so that the background and text cases cannot drift apart. What is drawn, and in which order, must stay exactly as it is.

The Draw override asks the same question twice: does the painter engine have a preset under this key, and is it enabled? Each time it fetches a PaintPreset, tests it for null and falls back to false. The second lookup also rebuilds rootKey + ".Text" although textKey already holds that string two lines earlier, and textKey is what DrawElementText later receives. If someone changed one spelling and not the other, the check would consult one preset while the drawing used another. Nothing is wrong on screen today; the weakness is that one rule lives in two places.

The drawing half has a related awkwardness. Background and text each have three outcomes: preset drawing, plain drawing, or nothing. Both express this as an outer if with a braced inner if, and an else far from the condition it answers. The braces are needed only to stop that else from binding to the inner test. Putting the plain case first turns each into a flat chain: no preset means plain drawing, otherwise the preset draws if its own condition holds. The "nothing" outcome is then simply the chain running out.

I put the lookup into a small private static method that takes the chart and a key, and call it with rootKey and textKey. I considered one helper covering both background and text drawing, but the two differ in engine method, colour, font and guard condition, so it would need enough parameters to hide more than it saves. I also leave the outer chart check alone: turning it into an early return would re-indent the whole body for little gain. The fallback condition reads better as two negated flags joined with &&, which is equivalent to the negated ||.

Take a rootKey of "Footer" where GetPreset returns null for it and an enabled preset for "Footer.Text", with empty text. Today bVisualStyle is false and bVisualStyleText is true, so m_ChartStyle.Draw paints the background, and the text branch does nothing because the length is 0. With the flat chains the flags are the same, the first chain takes its plain arm, and the second reaches the length test and stops. Now take "Header" with the background preset enabled, the text preset disabled and a style that is not opaque: both forms skip DrawElementBackground, do not fall back to m_ChartStyle.Draw, and then call Paint. That second case is the one a careless flattening would break.

Both presets are still looked up before anything is drawn, and background still precedes text. C1Chart constructs this class with a style, itself and a compass value, and the constructor is not involved. A test should pin the four combinations of the two flags, with opaque and non-opaque styles and with empty and non-empty text, plus a missing preset counting as disabled.

@@ -31,15 +31,12 @@
                 // Any style name that does not start with "Header" selects the Footer presets.
                 string rootKey = this.Style.GetName().StartsWith("Header") ? "Header" : "Footer";
 
-                PaintPreset pb = chart.SmartPainterEngine.GetPreset(rootKey);
-                bool bVisualStyle = (pb != null) ? pb.Enabled : false;
-
                 string textKey = rootKey + ".Text";
 
-                PaintPreset pt = chart.SmartPainterEngine.GetPreset(rootKey + ".Text");
-                bool bVisualStyleText = (pt != null) ? pt.Enabled : false;
+                bool bVisualStyle = IsPresetEnabled(chart, rootKey);
+                bool bVisualStyleText = IsPresetEnabled(chart, textKey);
 
-                if (!(bVisualStyle || bVisualStyleText))
+                if (!bVisualStyle && !bVisualStyleText)
                 {
                     base.Draw(g, r);
                     return;
@@ -47,27 +44,27 @@
 
                 // The preset background is painted only for an opaque style; without a background
                 // preset, the chart style draws the background.
-                if (bVisualStyle)
-                {
-                    if (this.Style.Opaque)
-                        chart.SmartPainterEngine.DrawElementBackground(g, this.Style.BackColor, rect, rootKey);
-                }
-                else
+                if (!bVisualStyle)
                     this.m_ChartStyle.Draw(g, rect, "", null);
+                else if (this.Style.Opaque)
+                    chart.SmartPainterEngine.DrawElementBackground(g, this.Style.BackColor, rect, rootKey);
 
-                
-                if (bVisualStyleText)
-                {
-                    // Preset text drawing skips empty text; without a text preset, Paint draws the
-                    // text.
-                    if (this.Text.Length > 0)
-                        chart.SmartPainterEngine.DrawElementText(g, this.Text, this.Style.Font, this.Style.ForeColor, rect, textKey);
-                }
-                else
+                // Preset text drawing skips empty text; without a text preset, Paint draws the
+                // text.
+                if (!bVisualStyleText)
                     this.Paint(g, r);
+                else if (this.Text.Length > 0)
+                    chart.SmartPainterEngine.DrawElementText(g, this.Text, this.Style.Font, this.Style.ForeColor, rect, textKey);
             }
             else
                 base.Draw(g, r);
         }
+
+        // A preset that the engine does not have counts as disabled.
+        private static bool IsPresetEnabled(C1Chart chart, string key)
+        {
+            PaintPreset preset = chart.SmartPainterEngine.GetPreset(key);
+            return preset != null && preset.Enabled;
+        }
     }
 }
